Saving a project to its activity always runs the project's before-save and after-save macros. A caller that wants a plain save, for instance one where a macro might prompt the user or alter the plan, cannot ask for that. Let calling code choose, per save, to leave both macros out. The owner check and upload should still happen, and existing callers should keep today's behaviour.

Save verifies the task owners and, once that passes, calls _session.RunMacro with ELVABEXBeforeSave. After UploadProjectTasks has returned a revision ID, it calls RunMacro again with ELVABEXAfterSave. Neither call depends on anything the caller passes in: author, comments, publish, statusCode and statusNotes describe the upload, and none of them says whether the macros are welcome. Macros hold whatever the project's author put in them, so they may well show a dialog or change tasks. A caller that needs an upload without those side effects has no way to get one through this presenter.

I want the choice to belong to the single save, because it is a property of that operation, just like publish. A settable property on the presenter would also work, but it would be state that outlives one call, and someone reading a Save call could not tell from it whether macros run. So I add a Save overload with a trailing runMacros argument and let the present five-argument form forward to it with true. The save form calls Save with five arguments, and that call still compiles and still runs both macros. I prefer the overload to an optional parameter because it leaves the existing signature as it is.

One flag covers both macros rather than one flag each. The names read as a pair, and an after-save macro probably restores or finishes something that the before-save macro started. Running only one half could leave a project in an odd condition, and nothing here suggests a need for that. The flag touches only the two RunMacro calls. The owner check stays outside it, since skipping a macro is no reason to upload a plan whose owners have not been verified. The step for a Complete status code also sits outside the condition, so it applies either way.

Take a save with publish true where the owner check passes and the upload returns 12. Under the present lines ELVABEXBeforeSave runs, the upload happens, ELVABEXAfterSave runs and 12 comes back. The same five arguments give exactly that under the new lines. With false as a sixth argument, neither macro runs, the upload still happens and the result is still 12. If the owner check fails, both forms return 0 and no macro runs, whatever the flag says. An exception from the upload still prevents the after-save macro, as it does now.

The opening comment says that Save runs macros around packing and uploading, which would no longer hold for every call, so it needs a qualification. A test should pin down three things: the five-argument call runs both macros in order around the upload, the call with false runs neither yet returns the uploaded revision ID, and a failed owner check gives 0 in both cases. Such a test probably needs stand-ins for the session and the web client, as the client is constructed inside Save.

@@ -2,8 +2,8 @@
  * Connects the save-as-activity form to the open project session and a project integration web
  * client. The constructor binds the session to the application's active project. The View property
  * must be set before GetFormData or Save, since both read the form's URL and activity ID. Save
- * checks task owners, runs before and after macros around packing and uploading the project, and
- * returns the revision ID from the upload.
+ * checks task owners, runs before and after macros around packing and uploading the project unless
+ * the caller turns them off, and returns the revision ID from the upload.
  */
 using Brametix.Elvabex.Contracts;
 
@@ -67,7 +67,25 @@
             return currentActivity;
         }
 
+        /// <summary>
+        /// Saves the project to the activity specified in the view and runs the save macros.
+        /// </summary>
         internal int Save(string author, string comments, bool publish, int statusCode, string statusNotes)
+        {
+            return Save(author, comments, publish, statusCode, statusNotes, true);
+        }
+
+        /// <summary>
+        /// Saves the project to the activity specified in the view.
+        /// </summary>
+        /// <param name="author">Author sent with the upload.</param>
+        /// <param name="comments">Comments sent with the upload.</param>
+        /// <param name="publish">Whether the project tasks are published.</param>
+        /// <param name="statusCode">Status code for the activity.</param>
+        /// <param name="statusNotes">Notes sent with the status code.</param>
+        /// <param name="runMacros">Whether the before and after save macros are run.</param>
+        /// <returns>The revision ID, or 0 when the owner check fails.</returns>
+        internal int Save(string author, string comments, bool publish, int statusCode, string statusNotes, bool runMacros)
         {
             int revisionID = 0;
 
@@ -75,7 +93,11 @@
             // returns 0.
             if (SaveToHelper.VerifyTaskOwners(_session, _view._url, _view._activityID, false))
             {
-                _session.RunMacro("ELVABEXBeforeSave");
+                // The two macros are treated as a pair: either both run or neither does.
+                if (runMacros)
+                {
+                    _session.RunMacro("ELVABEXBeforeSave");
+                }
 
                 if (statusCode == (int)CustomFieldHelper.WelvatorStatusCode.Complete)
                 {
@@ -108,7 +130,10 @@
                 revisionID = wrapper.UploadProjectTasks(projectByteArray, SaveToHelper.TempFileName,
                     _view._deliverableID, _view._activityID, author, comments, publish, statusCode, statusNotes, projectTask);
 
-                _session.RunMacro("ELVABEXAfterSave");
+                if (runMacros)
+                {
+                    _session.RunMacro("ELVABEXAfterSave");
+                }
             }
             else
             {
